The statistics window lists pot and point figures for PC1, the player and PC2 as plain numbers in one colour. A loss such as a worst pot below zero looks exactly like a gain unless the reader spots the minus sign, which is easy to miss in a six-row, three-column grid.

Callers should be able to ask for figures below zero to be drawn in red, with zero and positive figures left as they are. The current way of filling the form must keep working unchanged, and its output must look exactly as it does today.

Today Parameters fills `list_Statistics` by clearing it and then adding six rows. Each row is a `ListViewItem` made from a label and the three figures of one row of the `figures` array, turned into text with `ToString()`. No colour, font or style is set on any item. Every sub-item therefore takes the look of the item, and the item takes the look of the list. A value like -120 in the worst pot row differs from 120 only by its leading minus.

That is the gap. The grid shows best and worst values side by side for three players, and the worst values are exactly the ones likely to go negative. Colouring negative figures is the natural cue for a losing position, and it changes no text.

The first question is how the caller asks for it. The obvious place looks like the `data` struct, which already carries a presentation setting in `size`. I prefer not to add a field there. One caller declares `frmStatistics.data input;` without `new` and then passes it on. That only compiles if every field is definitely assigned, so a new field would probably break that code until it sets the field too. A third parameter on an overload of Parameters avoids that risk. The existing two-argument `Parameters(string language, data input)` stays public with the same signature and simply forwards `false`. The other caller, `((frmStatistics)frm).Parameters(language,input)`, keeps binding to it and gets exactly today's rows.

The second question is how the colouring works. In WinForms a `ListViewItem` draws all of its sub-items with the item's own style while `UseItemStyleForSubItems` is true. A sub-item's `ForeColor` only takes effect once that is turned off. I therefore set it to false only when marking is asked for, and then give `Color.Red` to those of sub-items 1 to 3 whose value is below zero. Sub-item 0 is the row label and is never coloured. Sub-items left alone should still follow the list's own colours and font, because a `ListViewSubItem` with no colour of its own falls back to its owner's. That probably keeps non-negative figures and labels looking as they do now, and it still needs a check on screen. When marking is off, nothing about the item is touched, so the default path builds the same item it always did.

I move the row building into a small private static helper, `MakeRow`, which takes the label, the three figures and the flag. The loop then reads as one call per row. The helper takes the figures as ints rather than re-parsing the strings, so the test is a plain `< 0` comparison. Formatting stays `ToString()` with no format, so the shown text is identical either way. `System.Drawing` is already imported for `Font`, so `Color` needs no new using.

Edge cases come next. Zero is not negative and stays in the list colour, so an initial pot of 0 is not flagged. The comparison is strict on purpose. Because Parameters clears the list before adding rows, calling it again with a different flag fully replaces the rows. There are no leftover red sub-items from an earlier call, since each call creates new items. The language branch, the font size handling and the time label come before the list is filled and are not affected by the flag. The file's header comment describes the caller's contract, so it gets a sentence saying that colouring is optional and off by default.

Take an example: PC_worst_pot = -120, player_worst_pot = 35, HY_worst_pot = 0. Today the "Worst pot" row shows "-120", "35" and "0" all in the list's fore colour. With the new lines and markNegative false, the row is built identically. With markNegative true, the text is the same, "-120" is drawn in red, and "35" and "0" keep the list colour. In a second example every figure is positive, with initial points of 500 and worst points of 20. That row looks the same under both settings. The only difference is that with marking on, the item no longer uses its style for sub-items, which makes no visible difference when none are recoloured.

A test should open the form and call the three-argument Parameters with true on data holding one negative, one zero and one positive figure in the same row. It should then check that only the negative sub-item's `ForeColor` is `Color.Red`, and that the label sub-item is not red. A second case should call the two-argument form with the same data and assert that `UseItemStyleForSubItems` is still true on every item and that the text of all six rows is unchanged. That pins down that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Shows one player's session statistics: a name, a play time, and a six-row grid of pot and point
  * figures for PC1, the player and PC2. The caller builds the form, then calls Parameters with a
  * language and a filled data struct before showing it. Parameters relabels the form in English or
- * Greek and refills the list.
+ * Greek and refills the list. An optional third argument draws figures below zero in red; it is
+ * off by default, so the two-argument call shows every figure in the list's own colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         }
 
         public void Parameters(string language, data input)
+        {
+            Parameters(language, input, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when markNegative is true, figures below zero are drawn
+        /// in red so that losses stand out. Zero and positive figures keep the list's colours.
+        /// </summary>
+        public void Parameters(string language, data input, bool markNegative)
         {
             string[] rows;
             // Any language other than "English" selects the Greek labels, including the column
@@ -68,8 +78,28 @@
             list_Statistics.Items.Clear();
             for (int i = 0; i < 6; i++)
             {
-                list_Statistics.Items.Add(new ListViewItem(new string[] { rows[i], figures[i, 0].ToString(), figures[i, 1].ToString(), figures[i, 2].ToString() }));
+                list_Statistics.Items.Add(MakeRow(rows[i], figures[i, 0], figures[i, 1], figures[i, 2], markNegative));
             }
+        }
+
+        /// <summary>
+        /// Builds one list row from a label and the PC, player and HY figures. When markNegative is
+        /// set, each figure below zero is drawn in red; the label and the other figures keep the
+        /// list's colours.
+        /// </summary>
+        private static ListViewItem MakeRow(string label, int pc, int player, int hy, bool markNegative)
+        {
+            ListViewItem item = new ListViewItem(new string[] { label, pc.ToString(), player.ToString(), hy.ToString() });
+            if (!markNegative) return item;
+            // Sub-items only take their own ForeColor once the row stops using the item style.
+            item.UseItemStyleForSubItems = false;
+            int[] values = { pc, player, hy };
+            for (int j = 0; j < values.Length; j++)
+            {
+                // Sub-item 0 is the row label, so figure j sits at j + 1.
+                if (values[j] < 0) item.SubItems[j + 1].ForeColor = Color.Red;
+            }
+            return item;
         }
     }
 }
